The app can enter shell mode more than once per run: the mode-switching shim calls the loading, onboarding and shell entry points, so the app may leave the shell and come back. Each time it re-enters, deep linking is switched on again, and if the previous run crashed, the crash feedback page is offered again. The crash check also resolves asynchronously. If the app has moved to loading or onboarding by then, the feedback modal is pushed over that page and is lost. The offer should appear exactly once, on a shell page, and deep linking should be enabled only once.

Today `EnterShellMode` does three things every time it is called. It replaces `MainPage` with a new `MainPageIOS`, calls `_pushNotificationManager.EnableDeepLinking()`, and awaits `CrashHandler.CrashedDuringLastRun()`. If that returns true, it pushes the `ProvideFeedback` page modally with `fromCrash` set. The method is written as if it runs once per process, right after loading finishes. The app offers it next to `EnterLoadingMode` and `EnterOnboardingMode`, and the shim drives all three, so re-entering the shell is a normal path rather than an accident.

The first visible problem is the crash offer. "Crashed during last run" is a fact about the previous process, so it most likely returns the same answer for the whole current run. Take a previous run that crashed, then shell, then onboarding, then shell again. Today the user sees the feedback page twice. A single crash should produce a single offer.

The second problem is deep linking. `EnableDeepLinking` runs on every entry. I do not know that it is idempotent. It probably subscribes to the push notification service, and a second subscription would route each notification twice. The constructor comment already says deep linking is turned on once the shell page exists, so enabling it once matches the intent.

The third problem is timing. The crash check is awaited after `MainPage` has been set. Suppose the shim switches to loading or onboarding while that await is pending. The continuation then pushes the modal anyway. `NavigationManager` probably pushes onto whatever the current main page is, so the feedback page lands on the loading or onboarding page. It is then thrown away the next time `MainPage` is replaced, and the user never really gets the offer.

I will keep the state on `App` in three private flags. `_deepLinkingEnabled` guards the single `EnableDeepLinking` call. `_crashCheckStarted` makes sure `CrashedDuringLastRun` is queried only by the first shell entry. `_crashFeedbackPending` holds the answer until the offer has actually been made on a shell page. A separate pending flag matters because it decouples "we know about a crash" from "we have shown the page". If the app is not in shell mode when the check returns, the offer carries over to the next `EnterShellMode` call instead of being lost. Simply not re-running the check would lose it.

The push itself moves into a small helper, `OfferCrashFeedbackAsync`. It returns early unless an offer is pending and `MainPage` is a `MainPageIOS`. Otherwise it clears the flag and then pushes. The flag is cleared before the push so that a second shell entry arriving during the push cannot start a second one. The helper returns a `Task`, so `System.Threading.Tasks` needs to be imported.

I considered remembering the exact shell instance created by the call and comparing `MainPage` against it. That breaks when two shell entries overlap. The first call is still awaiting the check. The second call sees the check already started and a pending flag that is still false, so it does nothing. The first call then resumes and finds `MainPage` is the second shell, not its own, so with an instance comparison nobody would push. Testing only that `MainPage` is some `MainPageIOS` covers that race: the first continuation pushes onto the current shell. The `async void` signature stays, because the shim calls `EnterShellMode` fire-and-forget and changing the return type buys nothing for those callers.

Two examples show the effect. In the first, the previous run crashed and the sequence is shell, onboarding, shell. Today this gives two feedback modals and two `EnableDeepLinking` calls. Afterwards it gives one modal, on the first shell, and one enable. In the second, the previous run crashed and `EnterLoadingMode` runs while the check is still pending. Today the modal is pushed over `LoadingPage` and disappears when the next page replaces it. Afterwards nothing is pushed, `_crashFeedbackPending` stays true, and the next `EnterShellMode` skips the check and offers the page on the new shell.

Edge cases. If the previous run did not crash, the flags only stop deep linking and the check from repeating, and nothing is pushed, as today. If `EnterShellMode` is never called again after leaving the shell mid-check, the offer is never made. That seems right: there is no shell to show it on. An exception from `CrashedDuringLastRun` still escapes the `async void` method as before. I am not changing that, and the existing summary remark about unobservable exceptions stays true.

Comments need mending. The summary of `EnterShellMode` should say that a new shell page is built on every call but deep linking and the crash check run only once. The constructor comment should say deep linking is turned on the first time a shell page exists. A short note above the loading and onboarding entry points should say that a pending crash offer waits for the next shell. The callers' usage is unchanged: same public methods, same signatures, same `IsUsingDarkMode` and theme behaviour.

A test should pin four things. Three consecutive `EnterShellMode` calls, with a crash handler reporting a crash, produce exactly one `PushModalAsync` with `fromCrash` true and exactly one `EnableDeepLinking`. If the crash check completes while `MainPage` is the loading page, nothing is pushed and the next shell entry pushes once. Two overlapping shell entries push once. With no crash reported, nothing is ever pushed.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using FenriNix.Pages;
 using FenriNix.Pages.Flights;
 using FenriNix.Pages.Onboarding;
@@ -18,6 +19,13 @@
     public partial class App : Application
     {
         readonly PushNotificationManager _pushNotificationManager;
+
+        // EnterShellMode may run more than once per process, e.g. after onboarding. These flags
+        // keep deep linking and the crash check to a single time.
+        bool _deepLinkingEnabled;
+        bool _crashCheckStarted;
+        // Set when the previous run crashed and the feedback page has not been offered yet.
+        bool _crashFeedbackPending;
 
         public App()
         {
@@ -45,7 +53,7 @@
             Routing.RegisterRoute("SalesPoints/Details", typeof(SalesPointDetailsPage));
             Routing.RegisterRoute("Taxi/Taxi", typeof(TaxiPage));
 
-            // EnterShellMode turns deep linking on once the shell page exists.
+            // EnterShellMode turns deep linking on the first time a shell page exists.
             _pushNotificationManager = new PushNotificationManager(sl.PushNotificationService, sl.DeepLinkingService);
 
             EnterLoadingMode();
@@ -53,21 +61,43 @@
 
         public bool IsUsingDarkMode { get; private set; }
 
+        // A crash feedback offer that is still pending waits for the next EnterShellMode call.
         public void EnterLoadingMode() => MainPage = new LoadingPage();
 
         public void EnterOnboardingMode() => MainPage = new OnboardingPage();
 
         /// <summary>
+        /// Builds a new shell page on every call. Deep linking is enabled and the crash check
+        /// runs only on the first call; the feedback page is offered once, on a shell page.
         /// async void: exceptions after the await cannot be observed by callers.
         /// </summary>
         public async void EnterShellMode()
         {
             MainPage = new MainPageIOS();
-            _pushNotificationManager.EnableDeepLinking();
+            if (!_deepLinkingEnabled)
+            {
+                _deepLinkingEnabled = true;
+                _pushNotificationManager.EnableDeepLinking();
+            }
 
-            // After a crash in the previous run, the feedback page is offered modally.
-            if (await ServiceLocator.Instance.CrashHandler.CrashedDuringLastRun())
-                await ServiceLocator.Instance.NavigationManager.PushModalAsync(FenriNix.Services.Navigation.KnownPage.ProvideFeedback, new NavigationParameters { { "fromCrash", true } });
+            if (!_crashCheckStarted)
+            {
+                _crashCheckStarted = true;
+                // After a crash in the previous run, the feedback page is offered modally.
+                _crashFeedbackPending = await ServiceLocator.Instance.CrashHandler.CrashedDuringLastRun();
+            }
+
+            await OfferCrashFeedbackAsync();
+        }
+
+        async Task OfferCrashFeedbackAsync()
+        {
+            // The app may have left shell mode while the crash check ran. The modal would then sit
+            // on the loading or onboarding page, so the offer waits for the next shell instead.
+            if (!_crashFeedbackPending || !(MainPage is MainPageIOS))
+                return;
+            _crashFeedbackPending = false;
+            await ServiceLocator.Instance.NavigationManager.PushModalAsync(FenriNix.Services.Navigation.KnownPage.ProvideFeedback, new NavigationParameters { { "fromCrash", true } });
         }
 
         public void ActivateDarkTheme() => SetTheme(new DarkTheme(), true);
